The options panel's fade ignores any show or hide request that arrives while a fade is still running. If someone opens the panel and immediately asks to close it, for example with a double press, the close is dropped and the panel stays open. The reverse case also fails: a panel that is fading out cannot be kept. While it fades out it also still takes clicks.

A request in the opposite direction should turn the running fade around from its current transparency. A panel on its way out should take no input. Callers also need a way to ask which way the panel is headed.

Today `ShowOptionsPanel` returns early under three conditions. The first is that `mCoroutineOptionsShow` is not null, which means a fade is running. The second is a show request while `mMenuOptions` already exists. The third is a hide request while it does not exist. Otherwise it either instantiates the prefab at alpha 0 and starts `ShowOptionsCrt(true)`, or starts `ShowOptionsCrt(false)`. The coroutine's direction is fixed by the bool it receives, and the field is only cleared when that one-way fade ends.

The first guard is the cause of the problem. For roughly 0.25 s after a request, any opposite request is thrown away. That follows from 4 alpha per real-time second over a range of 0 to 1. Here is a concrete case. A show starts the panel at 0, and after about 0.125 s alpha is around 0.5. A hide arrives at that point and is ignored. The fade-in continues to 1 and the panel stays open, so the caller has to notice and ask again. The mirror case is a hide followed by a quick show. The panel fades all the way out, is destroyed with `DestroyImmediate`, and only the next request can create a fresh instance.

I can see two ways to fix this. One is to stop the running coroutine with `StopCoroutine` and start a new one in the other direction. That would work, but it means juggling two enumerators. The fade-out branch would also need care so it never destroys a panel that is meant to stay. The simpler way is to make the direction data rather than a parameter. I plan a field `mOptionsTargetShown` that the coroutine reads on every frame. A reversal then only flips that field. The single running coroutine sees the new target on its next iteration and heads the other way from wherever alpha is. Nothing needs to be stopped, and there is never more than one coroutine touching the `CanvasGroup`.

With that in place, the new guard logic in `ShowOptionsPanel` works as follows. If a fade is running and it already heads where the caller wants, nothing happens. That keeps the current behaviour of ignoring a repeated show during a fade-in. If it heads the other way, the target flips and the method returns without starting anything. When no fade runs, the two old existence checks stay exactly as they are: showing an open panel and hiding a missing one are still no-ops. The instantiate branch is also unchanged up to setting alpha to 0. After it, both directions share one tail. That tail sets the target, sets the panel's input state, creates the coroutine and starts it. The old separate `ShowOptionsCrt (true)` and `ShowOptionsCrt (false)` calls go away, and the coroutine loses its parameter. It is private, so nothing outside depends on its signature.

The coroutine itself becomes one loop. It caches the `CanvasGroup` once instead of calling `GetComponent` twice per frame. It loops while alpha differs from the current target, 1 or 0, and steps alpha with `Mathf.MoveTowards` at `OptionsFadeSpeed * Time.unscaledDeltaTime`. I prefer `MoveTowards` to the present `+=`/`-=` because it lands exactly on the target. The old code could push alpha past 1 or below 0 on the last frame. The `CanvasGroup` probably clamps that, but the exact-equality loop test only stays safe if the value really reaches 0 or 1. The speed becomes a named constant with value 4, so the timing is unchanged: a full fade still takes about 0.25 s. A fade reversed midway takes only as long as the distance it has to go back.

After the loop, the panel is destroyed only when the final target is hidden. A fade-out that was reversed to a show leaves the panel in place at alpha 1, which is the point of the change. The existing comment about Unity's overloaded null check still holds, so I keep it inside that branch. `mCoroutineOptionsShow` is cleared in both cases, as before.

One subtle edge is a flip during the last `yield return null`, after alpha has already reached its target. Because the loop condition is evaluated again after the yield, a hide that arrives just as alpha reaches 1 keeps the loop going downward. A show that arrives just as alpha reaches 0 keeps it going upward. It does not fall through to the destroy. Since the coroutine checks the target before deciding to destroy, no request is lost in that window.

The second gap is input during the fade-out. Today a panel that is going away still looks clickable and still catches raycasts until it is destroyed, so a click can hit a control that is about to vanish. I plan a small private helper that sets `interactable` and `blocksRaycasts` on the panel's `CanvasGroup`. It is called with the requested direction whenever a fade starts or turns around. A panel fading out therefore lets clicks through to whatever is behind it, and a reversal back to shown makes it usable again. During a fade-in the panel stays interactable, which matches today's behaviour. The prefab's `CanvasGroup` probably already has both flags on, so setting them true on show changes nothing visible.

The third part is a public query, `IsOptionsPanelShown`, that tells a caller which way the panel is headed. Before this change a caller could toggle blindly because opposite requests were ignored anyway. With reversal, a toggle key wants to send the opposite of the panel's current direction, not of whether the object exists. The query returns false when there is no panel. It returns true for an open panel with no fade running. While a fade runs, it returns the target. A panel that is fading out therefore already reads as not shown. The in-game menu currently checks for the panel by `GameObject.Find("MenuCanvas/Options")`. I leave that caller alone, but it could probably switch to the query later.

Nothing about the settings side of the class changes. `Init`, `Load`, `Save`, the value getters and setters, and the key-binding parsing stay as they are. The header comment gains a sentence about reversible fades, and the comment about the fade speed now points at the constant.

One more example of the new behaviour. Start with the panel fully open and no coroutine. A hide request passes the guards, sets the target to hidden, disables input and starts the fade. After about 0.1 s alpha is near 0.6. A show request now finds the coroutine running with the opposite target. It flips the target, re-enables input and returns. Alpha climbs from 0.6 back to 1 in about 0.1 s, the loop ends, nothing is destroyed, and the field is cleared. Under the present code that same show would be dropped. The panel would fade to 0 and be destroyed, and a new instance would be built on the next request.

A test should cover the following. A show followed by a hide at half alpha ends with the panel destroyed and alpha having gone down from that point. A hide followed by a show mid-fade keeps the same instance alive at alpha 1. A repeated request in the running direction changes nothing. `interactable` and `blocksRaycasts` are false during a fade-out and true again after a reversal. The query reports the target direction during each phase and false once the panel is gone.

@@ -3,6 +3,8 @@
  * by child name. Init must run before the getters and setters, which use the map it builds; Load
  * and Save walk the children directly. Key bindings are stored as the integer value of a KeyCode.
  * The same component also creates, fades in, fades out and destroys the options menu panel.
+ * A fade that is still running is turned around, from its current alpha, by a request for the
+ * opposite direction, and a panel that is fading out takes no input.
  */
 using UnityEngine;
 using System.Collections;
@@ -13,6 +15,8 @@
     Dictionary<string, Option> mMap;
     public Menu_Options mMenuOptions;  // Child prefab instance
     IEnumerator mCoroutineOptionsShow;
+    bool mOptionsTargetShown;            // Direction the running fade heads towards
+    const float OptionsFadeSpeed = 4f;   // Alpha change per real-time second
 
 
     public void Init() {
@@ -90,12 +94,31 @@
         return (KeyCode)numValue;
     }
 
+    // True while the options panel is open or fading in; false when there is no panel or once
+    // a fade out has begun.
+    public bool IsOptionsPanelShown()
+    {
+        if (mMenuOptions == null) {
+            return false;
+        }
+        return mCoroutineOptionsShow == null || mOptionsTargetShown;
+    }
+
     public void ShowOptionsPanel(bool show)
     {
-        // Ignored while a fade is running, when showing a panel that is already open, or when
-        // hiding with no panel open.
-        if (mCoroutineOptionsShow != null || (mMenuOptions != null && show) || 
-            (mMenuOptions == null && !show)) {
+        if (mCoroutineOptionsShow != null) {
+            // A fade already heading the requested way is left alone. One heading the other way
+            // is turned around; the running coroutine picks up the new target on its next frame.
+            if (mOptionsTargetShown == show) {
+                return;
+            }
+            mOptionsTargetShown = show;
+            SetOptionsPanelInput (show);
+            return;
+        }
+
+        // Ignored when showing a panel that is already open, or when hiding with no panel open.
+        if ((mMenuOptions != null && show) || (mMenuOptions == null && !show)) {
             return;
         }
 
@@ -105,33 +128,30 @@
             mMenuOptions.transform.SetParent(GameObject.Find("MenuCanvas").transform, false);
             mMenuOptions.transform.SetAsLastSibling ();
             mMenuOptions.transform.localPosition = new Vector3 (0f, 0f, 0f);
-            // The panel starts fully transparent. The coroutine changes alpha by 4 per real-time
-            // second, so fading in or out takes about 0.25 s.
+            // The panel starts fully transparent. The coroutine changes alpha by OptionsFadeSpeed
+            // per real-time second, so a full fade in or out takes about 0.25 s.
             mMenuOptions.GetComponent<CanvasGroup> ().alpha = 0f;
-
-            // Fade in
-            mCoroutineOptionsShow = ShowOptionsCrt (true);
-        } else {
-            // Fade out
-            mCoroutineOptionsShow = ShowOptionsCrt (false);
         }
 
+        mOptionsTargetShown = show;
+        SetOptionsPanelInput (show);
+        mCoroutineOptionsShow = ShowOptionsCrt ();
         StartCoroutine (mCoroutineOptionsShow);
     }
 
-    private IEnumerator ShowOptionsCrt(bool show)
+    private IEnumerator ShowOptionsCrt()
     {
-        if (show) {
-            while (mMenuOptions.GetComponent<CanvasGroup> ().alpha < 1f) {
-                mMenuOptions.GetComponent<CanvasGroup> ().alpha += 4f * Time.unscaledDeltaTime;
-                yield return null;
-            }
-        } else {
-            while (mMenuOptions.GetComponent<CanvasGroup> ().alpha > 0f) {
-                mMenuOptions.GetComponent<CanvasGroup> ().alpha -= 4f * Time.unscaledDeltaTime;
-                yield return null;
-            }
+        CanvasGroup group = mMenuOptions.GetComponent<CanvasGroup> ();
 
+        // The target is read again every frame, because ShowOptionsPanel may turn the fade around
+        // while it runs. MoveTowards stops exactly on 0 or 1 instead of overshooting.
+        while (group.alpha != (mOptionsTargetShown ? 1f : 0f)) {
+            float target = mOptionsTargetShown ? 1f : 0f;
+            group.alpha = Mathf.MoveTowards (group.alpha, target, OptionsFadeSpeed * Time.unscaledDeltaTime);
+            yield return null;
+        }
+
+        if (!mOptionsTargetShown) {
             // After DestroyImmediate, Unity's overloaded null check reports mMenuOptions as null,
             // so a later show passes the guard. Clearing the coroutine field lets the panel be
             // toggled again.
@@ -139,4 +159,12 @@
         }
         mCoroutineOptionsShow = null;
     }
+
+    // A panel that is fading out takes no clicks and lets them reach the menu behind it.
+    private void SetOptionsPanelInput(bool enabled)
+    {
+        CanvasGroup group = mMenuOptions.GetComponent<CanvasGroup> ();
+        group.interactable = enabled;
+        group.blocksRaycasts = enabled;
+    }
 }
